The attacks-remaining indicator copes badly with effect data it cannot display. If the configured graphic id yields no graphic, placing the indicator on a hero dies on a bare null reference that says nothing about the data at fault. If the remaining count is zero or lower, the overlay is given a negative frame.

A missing graphic should still fail at the same moment, but with a message saying whether the id is absent from the effect data or which id could not be found. A count below one should show no counter, and the counter should return once the count is one or more.

Two values from the effect data drive this indicator, and neither is checked before use. HeroSet looks up the graphic by graphicId and immediately reads LoadStatus from the result. UpdateCount reads attacks_remaining, subtracts one and writes the answer to overlay.Frame whatever it is. Both work for good data, and both go wrong quietly or obscurely for bad data.

The graphic comes first. I expect GetGraphicDefByID to return null for an id it does not know, though that still has to be checked. If it does, an effect configured with an unknown id such as 57 fails today with a NullReferenceException on the LoadStatus read, which mentions neither the id nor the key it came from. With the new check, the same input raises an InvalidOperationException whose text ends with "no graphic found with attacks_remaining_graphic_id 57." If the key is absent altogether, the message says so instead, because printing an id that nobody configured would send the reader looking for the wrong thing.

I considered skipping the overlay when the graphic is missing. That would hide a configuration mistake behind an indicator that never appears, so I prefer to keep failing. I also considered validating the id when the handler is initialised, but that would move the failure earlier and could reject a target with no hero on it, where no graphic is needed yet. Throwing right after the lookup keeps the timing and changes only the exception type and its text. Anything that specifically catches a null reference here would notice, which seems unlikely.

The count needs different treatment, because zero is not necessarily a mistake: it is where a countdown naturally ends. I know that Hero fetches this handler, probably to refresh the counter after an attack, so throwing on zero could interrupt play at an ordinary moment. Today a count of 3 gives frame 2, and a count of 0 gives frame -1. Clamping to frame 0 would be wrong too, since that is the picture for one attack remaining. Showing nothing is the honest result. A missing count probably reads as 0 and so gets the same treatment.

Hiding must be reversible. If the count goes from 0 back to 2, the counter has to reappear on frame 1. So UpdateCount becomes the one place that decides whether an overlay exists: it removes the overlay below one, and otherwise adds it if needed before setting the frame. HeroSet then only prepares the graphic and calls UpdateCount. The overlay keeps its source, flags and 0, -70 offset, and HeroUnset shares the same removal step.

That shift means a null overlay can no longer stand for "nothing to do" in UpdateCount, since it may now mean "hidden for the moment". I use graphicDef for that instead: HeroSet assigns it and HeroUnset clears it through ClearGraphicDef. A call after the effect has been taken off a hero therefore still does nothing, even if the hero reference is still held.

The load callback needs care. If a graphic were to finish loading synchronously inside AddOverlayGraphic, Loaded would run before the returned overlay had been stored. An unconditional UpdateCount there would see no overlay and add a second one, and the first assignment to finish would be overwritten and leaked. So Loaded refreshes only when an overlay already exists. Nothing is lost: in the synchronous case the outer call goes on to set the frame, and in the hidden case the next UpdateCount with a usable count adds the overlay.

Tests should pin down both message variants, a count of 3 still giving frame 2, and a start at 0 adding no overlay. They should also take the count from 1 to 0 to 2 and expect exactly one overlay at the end, call UpdateCount after removal and expect none, and fire the load callback during AddOverlayGraphic to prove that only one is added. A count above the number of frames in the graphic is still passed through as it is now.

@@ -3,8 +3,10 @@
  * hero or whoever occupies a formation slot. The graphic id and the count both come from the
  * effect key's Data, and the overlay frame is the count minus one. With a slot target, AddEffect
  * subscribes to hero changes and moves the overlay to each new occupant. RemoveEffect unsubscribes
- * and removes the overlay.
+ * and removes the overlay. A count below one has no frame, so the overlay is hidden until the count
+ * is one or more again. Setting a hero throws when the graphic id gives no graphic.
  */
+using System;
 using CrusadersGame.Defs;
 using CrusadersGame.GameScreen;
 using UnityGameEngine.Display;
@@ -84,13 +86,18 @@
 			{
 				ClearGraphicDef();
 				graphicDef = GraphicFactory.Instance.GetGraphicDefByID(graphicId);
-				// When LoadStatus is None, Loaded reruns UpdateCount once loading finishes; the
-				// overlay is added straight away in either case.
+				if(graphicDef == null)
+				{
+					throw new InvalidOperationException(effectKey.Data.ContainsKey("attacks_remaining_graphic_id")
+						? "Attacks remaining indicator: no graphic found with attacks_remaining_graphic_id " + graphicId + "."
+						: "Attacks remaining indicator: the effect data has no attacks_remaining_graphic_id.");
+				}
+				// When LoadStatus is None, Loaded reruns UpdateCount once loading finishes; a count
+				// of one or more adds the overlay straight away in either case.
 				if(graphicDef.LoadStatus == GraphicDef.LoadState.None)
 				{
 					graphicDef.OnLoaded += Loaded;
 				}
-				overlay = heroTarget.AddOverlayGraphic(new Hero.OverlaySource { Graphic = graphicDef, ShowFlags = Hero.OverlayShowFlags.Hero }, 0, -70);
 				
 				UpdateCount();
 			}
@@ -99,8 +106,9 @@
 		private void Loaded(GraphicDef def)
 		{
 			def.OnLoaded -= Loaded;
-			// A def that a later HeroSet has replaced is ignored after unsubscribing.
-			if(def == graphicDef)
+			// A def that a later HeroSet has replaced is ignored after unsubscribing. Without an
+			// overlay there is nothing to refresh, and one may be in the middle of being added.
+			if(def == graphicDef && overlay != null)
 			{
 				UpdateCount();
 			}
@@ -108,21 +116,43 @@
 		
 		public void UpdateCount()
 		{
-			if(heroTarget != null && overlay != null)
+			// graphicDef is only set while the indicator is active on a hero.
+			if(heroTarget == null || graphicDef == null)
+			{
+				return;
+			}
+			
+			int count = SafeRead.Int(effectKey.Data, "attacks_remaining");
+			if(count < 1)
+			{
+				RemoveOverlay();
+				return;
+			}
+			
+			if(overlay == null)
+			{
+				overlay = heroTarget.AddOverlayGraphic(new Hero.OverlaySource { Graphic = graphicDef, ShowFlags = Hero.OverlayShowFlags.Hero }, 0, -70);
+			}
+			if(overlay != null)
 			{
 				// attacks_remaining 3 shows frame 2.
-				overlay.Frame = SafeRead.Int(effectKey.Data, "attacks_remaining") - 1;
+				overlay.Frame = count - 1;
 				heroTarget.OverlayUpdated(overlay);
 			}
 		}
 		
-		private void HeroUnset()
+		private void RemoveOverlay()
 		{
 			if(heroTarget != null && overlay != null)
 			{
 				heroTarget.RemoveOverlayGraphic(overlay);
 				overlay = null;
 			}
+		}
+		
+		private void HeroUnset()
+		{
+			RemoveOverlay();
 			
 			ClearGraphicDef();
 		}
